Host.Call writes any exception thrown by a game message into Host.log and lets the test carry on, so a test here can pass even though the game code behind it threw. Only the down-pipe test searches the log for such exceptions. Every other test (start-up, fake device, time-out, pause, reset, flag, win popup, sideways pipe) would stay green over a crash in a handler. Each test should fail when a game message throws, including in the first half of the tests that load Main twice, and the check should live in one place.

The tests in this class drive the Main scene through Host, and the comment in DownAPipeWinsTowardsItsNextLevel states the key fact. Host.Call writes exceptions thrown by game messages to the log and does not fail the test. So a broken Start, Update, collision handler or button handler does not surface as a test failure by itself. It surfaces only if some later assertion happens to depend on what the handler would have done.

Only that pipe test does anything about this. It ends with Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception")). The other eight tests have no such check. Several of them make assertions that would still hold after a thrown exception. In MainStartsLabelsCountdownLevelAndInterstitial, for example, a handler that throws after setting the labels but before some later step would go unnoticed. In PauseStopsTimeAndItsButtonsResumeRestartOrLeave, a ButtonHome that throws after it loads the ready scene would pass the final Layout.Ready check. FlagLowersAndShowsTheWinPopup could pass even if the code behind the flag threw part-way through, as long as the popup and the flag position still came out right.

This is a gap in the tests' own logic, not in the game. The harness chose to log rather than rethrow, which probably keeps one bad message from tearing down a whole frame. The price is that every test has to look at the log itself. The pipe test shows the intended pattern, and the others simply never adopted it.

The fix I want is a single helper on the class that holds the search and the explanation. I keep the comment's wording close to the one in the pipe test, adjusted to say that every test does this. The helper is a plain private method named AssertNoGameExceptions. It calls Assert.DoesNotContain with the same predicate the pipe test uses today. Because it is not marked [Fact], xUnit will not run it as a test. I keep the assertion exactly as it stands so the meaning of "an exception was logged" does not drift. A line that starts with "Exception" counts, and nothing else does. On failure DoesNotContain probably prints the offending log lines, which is what someone debugging the failure needs.

Then every test calls the helper as its last step. The pipe test's inline check and its comment give way to the same call, so there is one definition rather than two slightly different ones.

I considered putting the check into a teardown, for example by making the class disposable and asserting in Dispose. I decided against it. The base class Play probably already manages the harness's life cycle, and an assertion thrown from Dispose reports less clearly in xUnit than one thrown from the test body. It would also miss the reload case below. An explicit call at the end of each test is visible where the test is read, and it matches how the pipe test already does it.

The reload case matters for two tests. TimeOutCostsALifeAndPastTheLastStartsANewGame and WinPopupGoesNextRestartsOrHomeAndHidesNextAtTheLastLevel each call ToMain a second time part-way through. ToMain may well begin from a fresh log when it reloads the scene. If it does, a single check at the end would only cover the second half. So both tests also call the helper just before the second ToMain. In the time-out test that point comes after the first life is lost and the scene returns to Ready. In the win test it comes after ButtonHome returns to Ready. That way an exception thrown while losing a life to the clock, or in ButtonNext, ButtonRestart or ButtonHome, is caught wherever the log is cleared.

The pause and reset tests sit next to each other, as do the start-up and fake-device tests, so each pair can be handled together. The pause test already runs one frame with Host.Run(1) after each button that loads a scene, because LoadLevel only takes effect at the end of a frame in the stub. Anything those loads throw is therefore in the log by the time the final check runs. The reset test runs two frames after Btn_Reset, and that is enough for the same reason.

For the flag test the check goes after the last Run(3f) and the keoCo sound check. By then the flag has lowered, the popup has opened and the move buttons are hidden. Every message from touching the flag to the popup's start has been delivered. The sideways-pipe test gets the check after the last Place. That covers the slide along the pipe and the re-evaluation of btn_PlayerDown at x 20.

Two examples show the difference. Suppose ButtonHome on the pause popup throws right after it starts loading the ready scene. Today Host logs a line beginning with "Exception". The scene still becomes Ready after Host.Run(1), Assert.Equal(Layout.Ready, Host.scene) holds, and the test passes. With the new call at the end, the log search finds that line and the test fails on it. Now suppose the first ToMain at level 2 logs nothing but the no-network ad message. Today and after the change alike, the labels, level and countdown checks pass, and the new check passes too. That is because the ad entry is matched by Logged(MobileAds.NoNetwork) and probably does not begin with "Exception". That last point still has to be confirmed against Host's log format when the tests run. If the ad stub writes its failure as an exception line, the start-up test will start failing for a reason that is not a game bug.

No assertion is removed or loosened. The only check that disappears in its old form is the pipe test's, and it returns unchanged inside the helper and runs at the same point in that test. No names that other files rely on change. Play, Host, Main and GameContex are used exactly as before.

What the new checks pin down is simple. In every scenario the file exercises, no game message may throw, and a throw is reported in the test that triggered it. In tests that call ToMain twice, the report comes from the half where the throw happened.

@@ -24,6 +24,7 @@
 		Run(1f);
 		// One second after load, the countdown label shows 199.
 		Assert.Equal("199", Main.textTime.text);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -33,6 +34,7 @@
 		ToMain();
 		Assert.True(Main.levelFake.activeSelf);
 		Assert.False(Main.level1.activeSelf);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -48,6 +50,10 @@
 		Assert.Equal(5, GameContex.numLifes);
 		Assert.Equal(Layout.Ready, Host.scene);
 
+		// The log is checked before Main is loaded again, so an exception while losing the
+		// first life is not lost with the reload.
+		AssertNoGameExceptions();
+
 		GameContex.numLifes = 0; GameContex.curLevel = 4; GameContex.numScore = 900;
 		ToMain();
 		Main.numTime = 1;
@@ -57,6 +63,7 @@
 		Assert.Equal(6, GameContex.numLifes);
 		Assert.Equal(1, GameContex.curLevel);
 		Assert.Equal(0, GameContex.numScore);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -97,6 +104,7 @@
 		Main.popupPause.GetComponent<PopupPause>().ButtonHome();
 		Host.Run(1);
 		Assert.Equal(Layout.Ready, Host.scene);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -109,6 +117,7 @@
 		Assert.Equal(Layout.Main, Host.scene);
 		// The score at the time of the reset becomes the starting score of the reloaded level.
 		Assert.Equal(100, Main.numScoreStartLV);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -132,6 +141,7 @@
 		Assert.True(flag.localPosition.y <= -1f);
 		Assert.False(Main.moveButton_Parent.activeSelf);
 		Assert.True(Playing(s => s.keoCo));
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -156,6 +166,10 @@
 		Host.Run(1);
 		Assert.Equal(Layout.Ready, Host.scene);
 
+		// The log is checked before Main is loaded again, so an exception from the Next,
+		// Restart or Home buttons is not lost with the reload.
+		AssertNoGameExceptions();
+
 		GameContex.curLevel = 11;
 		ToMain();
 		Main.popupWin.SetActive(true);
@@ -163,6 +177,7 @@
 		// At level 11 the Next button is hidden and the max-level label is shown.
 		Assert.False(Main.popupWin.GetComponent<PopupWin>().btn_Next.activeSelf);
 		Assert.True(Main.popupWin.GetComponent<PopupWin>().lLevelMax.activeSelf);
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -181,9 +196,7 @@
 		Run(1.5f);
 		Assert.True(Main.popupWin.activeSelf);
 		Assert.Equal(6, GameContex.numLifes);
-		// Host.Call writes exceptions thrown by game messages to the log and does not fail the
-		// test, so the log is searched for them.
-		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
+		AssertNoGameExceptions();
 	}
 
 	[Fact]
@@ -198,5 +211,14 @@
 		Assert.Equal(4, GameContex.nextLevel);
 		Place(20f, -1.75f);
 		Assert.False(Main.btn_PlayerDown.gameObject.activeSelf);
+		AssertNoGameExceptions();
+	}
+
+	// Host.Call writes exceptions thrown by game messages to the log and does not fail the
+	// test, so every test searches the log for them before it ends, and before each reload of
+	// Main.
+	void AssertNoGameExceptions()
+	{
+		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
 	}
 }
